Picking a new value in a parent select only clears the immediate child. If that child has its own dependents, they stay visible and keep values that no longer fit, so a three-level chain can submit a grandchild value under an empty middle element. A cleared child also still passes its old item to the popup as "chosen". Picking the same parent item again needlessly wipes every child. A saved child value loaded while its parent is blank is hidden but still submitted. Clears should flow down the whole chain, and only when the value really changes.

Each of these select view models listens on the shared dispatcher and compares the event's ElementId with its own parentId. When they match, it sets IsVisible to whether the new ValueId is above 0, zeroes ValueId, nulls Value and stores the parent's new id as a string. It then stops there. It never tells anyone that its own value has just gone, so the shared dispatcher only announces a change when a user actually picks something in OnItemSelected.

Take a chain where A is the parent of B and B is the parent of C. B holds 7 and C holds 3. The user changes A from 5 to 6. B gets the event, stays visible because 6 is above 0, drops to ValueId 0 and stores "6". C hears nothing. It stays visible, keeps ValueId 3, and its parentSelectedValueId still reads "7". GetFormResponse on C returns 3 while B returns null, so the form holds a value chosen under a parent value that no longer exists. The cause is plain: a clear that comes in from above does not go out again.

The fix I want is for a clear to pass itself on. When this element loses a value because its parent changed, it raises ValuePickerValueChanged with its own Id, ValueId 0 and a null Value. That is the same event OnItemSelected already raises, so every dependent reacts the way it already reacts to a parent change. It hides because 0 is not above 0, clears itself and, if it held something, passes the clear on. In the example, C then hides, drops 3 and raises its own event for whatever hangs below it. I prefer this to a tree walk or a registry of children. The dispatcher already carries parent links by Id, this class never holds references to its children, and CollectEntryViewModel builds these models one by one without wiring them together.

The new event fires only when the element actually held something. To know that, I pull the clearing into a small helper that returns whether a value was present, judged by ValueId above 0 or a non-null selectedItemId. This bounds the cascade. An element that is already empty stays silent, so a chain of empty elements produces no events. Even a badly configured loop of parents ends, because each element raises at most once and is empty afterwards. A re-entrant raise from inside a handler is fine for a C# multicast event, which walks a snapshot of its invocation list. DispatcherService probably raises the event in the usual way, but that still has to be checked.

The same helper also fixes a quieter fault. The current clear leaves selectedItemId alone, and ShowItemListAsync passes that field to SimpleItemSelectViewModel as the item to mark as chosen. After B is cleared because A changed, opening B's popup under the new parent would still mark B's old item. Resetting selectedItemId to null inside the clear keeps the popup's selection in line with what the element reports.

The second weakness runs the other way: too much gets cleared. OnItemSelected raises the event on every pick, even when the user opens the popup and taps the item that is already chosen. Every child then sees a "change", clears itself and, with the new cascade, clears its own children too. That wipes a whole chain for nothing. I guard this in two spots. OnItemSelected still stores the item's Identifier, Id and DisplayValue, but it only raises the event when the new Id differs from the old ValueId. The listener also compares the incoming parent value, formatted with ToString as the current code already does, against the stored parentSelectedValueId, and returns early when they are equal. The listener check matters because other picker kinds can be parents too, and their raising habits are probably not the same as this class's. If a saved parent id is formatted differently from e.ValueId.ToString(), the strings just don't match and the element clears as it does today, which is the safe fallback.

For the second example, say A holds 5 and B holds 7 under it. The user opens A and taps item 5 again. Today A raises the event, and B drops 7 and stores "5". With the new code, A sees the same Id and raises nothing, so B keeps 7. If A were a picker that raises anyway, B would find "5" equal to its stored "5", return, and still keep 7.

The third gap sits in the constructor. The base call gets a visibility flag that is true only when there is no ParentId or the passed parentSelectedValueId is not empty. LoadResponse still runs no matter what. So an element with ParentId set, a null parent value and a saved response whose item id is 12 is built hidden with ValueId 12, and GetFormResponse returns 12 for a field the user cannot see or change. I move the visibility rule into a small static helper used by both the base call and a guard around LoadResponse. Then a saved value is only restored when the parent it depends on is set, and otherwise GetFormResponse returns null. The base call's flag comes out exactly as before, including the case where the passed parent value is "0", which is not empty and so still counts as set. The helper takes plain strings because it has to run inside the base initializer, where instance fields are not available yet.

Callers will notice these things. A form whose middle element is cleared now also clears and hides everything below it. Re-picking the same item no longer empties dependents. A saved value under a blank parent is no longer submitted. Nothing public changes name or signature. Entity, Id, InputControl and GetFormResponse stay as they are, so CollectElementFactory can keep passing the model to ValuePicker and CollectEntryViewModel can keep building it and reading Entity as it does now. The event arguments keep the same constructor shape, so no stored or sent format changes. The file's header comment describes the old behaviour of parent changes, so I update it to mention the passing on and the same-value case.

Order inside the handler barely matters. I store the new parent id before clearing rather than after, which has no effect on the outcome, because nothing reads that field during the clear. Visibility is still set from e.ValueId > 0, as before, so a parent picking "none" still hides the child.

Tests should pin down several things. In a three-level chain, changing the top value clears and hides the bottom. An already empty middle element does not raise. Re-picking the same item leaves children untouched, both through OnItemSelected and through a repeated parent event. After a clear, selectedItemId is null, so a popup opened under the new parent marks nothing. A model built with a ParentId, no parent value and a saved response returns null from GetFormResponse, while one with a parent value still returns the saved id.

@@ -2,8 +2,11 @@
  * A single-select form element whose choices come from a popup list filtered by a parent element's
  * value, and which can be a parent to other elements. The constructor shows a saved item again and
  * listens on the shared dispatcher. A pick from SimpleItemSelectPage stores the item and raises
- * ValuePickerValueChanged, so dependent elements clear and refilter. When its own parent changes,
- * it hides if the parent value is 0 or less, clears its value and keeps the new parent id.
+ * ValuePickerValueChanged, so dependent elements clear and refilter; picking the item already held
+ * raises nothing. When its own parent changes to a different value, it hides if the parent value is
+ * 0 or less, clears its value and keeps the new parent id. If it held a value, it raises
+ * ValuePickerValueChanged itself with an empty value, so the clear reaches the whole chain below it.
+ * A saved item is only shown again when the parent it depends on has a value.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +28,7 @@
 		private string parentSelectedValueId;
 
 		public GarnoTecSelectViewModel(GarnoTecSelectElement element, GarnoTecSingleSelectListResponse response, INavigationDelegate navigationDelegate, string parentSelectedValueId)
-			: base(element.Label, null, 0, element.IsRequired(), null, string.IsNullOrEmpty(element.ParentId) || !string.IsNullOrEmpty(parentSelectedValueId), null)
+			: base(element.Label, null, 0, element.IsRequired(), null, IsParentSatisfied(element.ParentId, parentSelectedValueId), null)
 		{
 			Id = element.ElementId;
 			Entity = element.Entity;
@@ -34,7 +37,9 @@
 			Command = GetCommand(ShowItemListAsync);
 			NavigationDelegate = navigationDelegate;
 			DispatcherService.Instance.ValuePickerValueChangedEvent += OnValuePickerValueChanged;
-			LoadResponse(response);
+			//a saved item only counts while the parent it was chosen under still has a value
+			if (IsParentSatisfied(parentId, parentSelectedValueId))
+				LoadResponse(response);
 		}
 
 		public string Entity { get; private set; }
@@ -55,23 +60,36 @@
 
 		private void OnValuePickerValueChanged(object sender, ValuePickerValueChangedEventArgs e)
 		{
-			if (e.ElementId == parentId)
-			{
-				IsVisible = e.ValueId > 0;
-				//clear our stored values
-				ValueId = 0;
-				Value = null;
+			if (e.ElementId != parentId)
+				return;
 
-				//update our parent selected value id
-				parentSelectedValueId = e.ValueId.ToString();
-			}
+			string newParentValueId = e.ValueId.ToString();
+
+			//the parent holds the same value as before, so our choices are unchanged and we keep ours
+			if (newParentValueId == parentSelectedValueId)
+				return;
+
+			IsVisible = e.ValueId > 0;
+
+			//update our parent selected value id
+			parentSelectedValueId = newParentValueId;
+
+			//clear our stored values; if we held one, tell our own dependents as well, so the
+			//clear travels down the whole chain instead of stopping at this element
+			if (ClearValue())
+				DispatcherService.Instance.InvokeValuePickerValueChanged(this, new ValuePickerValueChangedEventArgs(Id, ValueId, Value));
 		}
 
 		private void OnItemSelected(MultiSelectItem item)
 		{
+			bool changed = item.Id != ValueId;
 			selectedItemId = item.Identifier;
 			ValueId = item.Id;
 			Value = item.DisplayValue;
+			//picking the item we already hold leaves our dependents' choices as they are,
+			//so they keep their values
+			if (!changed)
+				return;
 			// Raised after the fields are set, so listeners that match this Id against their
 			// parentId read the new ValueId.
 			DispatcherService.Instance.InvokeValuePickerValueChanged(this, new ValuePickerValueChangedEventArgs(Id, ValueId, Value));
@@ -90,6 +108,27 @@
 		}
 
 		#region Helper methods
+		/// <summary>
+		/// True when the element has no parent, or its parent has a selected value id.
+		/// </summary>
+		private static bool IsParentSatisfied(string parentId, string parentSelectedValueId)
+		{
+			return string.IsNullOrEmpty(parentId) || !string.IsNullOrEmpty(parentSelectedValueId);
+		}
+
+		/// <summary>
+		/// Forgets the current item, including the identifier passed to the popup.
+		/// Returns true when an item was held, so the caller knows our dependents need telling.
+		/// </summary>
+		private bool ClearValue()
+		{
+			bool hadValue = ValueId > 0 || selectedItemId != null;
+			selectedItemId = null;
+			ValueId = 0;
+			Value = null;
+			return hadValue;
+		}
+
 		private void LoadResponse(GarnoTecSingleSelectListResponse response)
 		{
 			if (response == null)
